When a navigation fails in the released app, nothing catches it. The failure goes on to the platform, which probably ends the app. This is worst on launch. If the first page the phone opens cannot be loaded, for example from a deep link or a tile, no page ever appears. The root visual is set only after a successful navigation, so the splash screen stays up until the app dies.

Wanted: a failed navigation while a page is showing should leave the user on that page. A failed first navigation to any page other than the start page should open the start page instead. Only a start page that cannot load at all should still fail.

The frame's `NavigationFailed` event goes to `RootFrame_NavigationFailed`. Today that handler breaks into the debugger if one is attached and does nothing else. `e.Handled` is never set, so in a release build every navigation failure goes to the platform's default handling. That probably means the app is torn down. There is no difference between a harmless failure, such as tapping into a page that throws in its constructor while the main page is showing, and a failure that leaves the app with nothing on screen.

The second case comes from how start-up is built. `InitializePhoneApplication` creates `RootFrame` but does not assign it to `RootVisual`. That happens in `CompleteInitializePhoneApplication`, which runs on the first `Navigated` event and then unsubscribes itself. If the very first navigation fails, `Navigated` never fires and `RootVisual` is never set. The splash screen stays until the unhandled failure ends the process. Example: the phone starts the app on a page URI such as "/DetailPage.xaml?id=3" and that page fails to load. Today the frame raises `NavigationFailed`, the handler returns without setting `Handled`, and the user sees the splash screen and then loses the app.

What I want is a short set of rules that depend on the frame's state when the failure arrives. First, if `RootFrame.Content` is not null, a page is already on screen. A failed navigation leaves the frame on that page, so marking the failure handled is enough and the user stays where they were. Second, if nothing is on screen yet, the failed navigation was the first one. If its target was not the start page, the app can still recover by navigating to the start page. Third, if the start page itself failed, there is nothing to fall back to, and the failure should go to the platform exactly as it does today.

I considered calling `GoBack` when `CanGoBack` is true. That would be wrong here. The frame has not moved to the failed page, so going back would leave the page the user is still looking at and drop them one step further back than before. I also decided against marking every failure handled, including the first-launch one. That would leave the app sitting on the splash screen forever, which is worse than the current crash. The fallback has to make a new navigation so that `CompleteInitializePhoneApplication` finally runs and assigns `RootVisual`.

The fallback navigation must not start inside the `NavigationFailed` handler itself. The frame is still processing the failed navigation at that point, and starting another one from within its event is asking for trouble. I queue the navigation with `RootFrame.Dispatcher.BeginInvoke` so it runs after the current navigation has finished.

The fallback could fail too. The start page might be the very thing that is broken, even though the failure that triggered the fallback was on another page. Without a guard, each failed fallback would see an empty frame and a non-start URI only if the URI check were wrong. Depending on that alone is fragile, so I keep an instance flag, `startPageFallbackPending`. It is set when the fallback is queued. Any failure that arrives while it is set is passed through unhandled. A new handler, `RootFrame_Navigated`, clears the flag on every completed navigation. After a successful fallback the app therefore returns to the normal rules. The handler is subscribed in `InitializePhoneApplication` next to the `NavigationFailed` subscription, so the existing `phoneApplicationInitialized` guard also keeps it from being added twice. It runs after `CompleteInitializePhoneApplication` in the first navigation, which does not matter because it only resets the flag.

The start page needs a name in this class. I add a static readonly `StartPageUri` of "/MainPage.xaml", relative. That is the page the app's tests navigate to and the page the launch comments refer to. The manifest probably declares the same page as the default task, and a comment says the two must agree. Comparing it with `e.Uri` needs a little care. A launch URI can carry a query string, so `IsStartPage` cuts `OriginalString` at the first '?' and compares the rest to the start page path with `StringComparison.OrdinalIgnoreCase`. A null URI counts as "not the start page". If it ever arrives on the first navigation, falling back to the start page is the sensible outcome. The comparison does not resolve other spellings of the same page, such as a path without the leading slash. In that case the app would try the start page once more, and the pending flag then stops any further attempt. That cost is acceptable.

The debugger break stays, unchanged in what it does. I move the recovery after it so a debug session, once continued, behaves like the released app instead of crashing differently. The old comment said the failure gets no further handling, which will no longer be true, so I rewrite it. The `Application_UnhandledException` comment about `e.Handled` concerns that handler's own event argument and stays correct.

`Uri`, `UriKind` and `StringComparison` live in `System`, which the file does not import yet. That import is the only other change needed. `Dispatcher.BeginInvoke` with a lambda, `PhoneApplicationFrame.Navigate`, `Content` and the `Handled` property of `NavigationFailedEventArgs` all come from libraries the file already uses.

Two more examples show the new behaviour. With the main page on screen, the user opens a page whose construction throws. Before, the unhandled failure probably closes the app. Now `Content` is the main page, `Handled` becomes true, and the user stays on the main page. On a cold start from "/DetailPage.xaml?id=3", where that page fails, `Content` is null, the flag is clear, and `IsStartPage` returns false. So the failure is handled, the flag is set, and "/MainPage.xaml" is queued. When it loads, `CompleteInitializePhoneApplication` assigns `RootVisual` and `RootFrame_Navigated` clears the flag. If "/MainPage.xaml" fails on its own during a cold start, nothing changes from today and the failure is not handled.

Successful navigations are untouched. The existing test that navigates to "/MainPage.xaml" and checks that `RootVisual` is `RootFrame` should pass as before. New tests should cover four cases. A failure with a page already showing leaves `Content` on that page and marks the failure handled. A failed first navigation to another page ends on the start page with `RootVisual` assigned. A failed first navigation to the start page, with or without a query string, stays unhandled. A failing fallback is not retried.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
@@ -63,13 +64,58 @@
         // Code ausführen, wenn ein Navigationsfehler auftritt.
         private void RootFrame_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
-            // The debugger breaks only when one is attached. Otherwise the failed navigation gets
-            // no further handling here.
+            // The debugger breaks only when one is attached. The recovery below runs either way, so
+            // a debug session behaves like the released app once it continues.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 // Ein Navigationsfehler ist aufgetreten. Debugger-Interruptausnahme einrichten.
                 System.Diagnostics.Debugger.Break();
             }
+
+            // The fallback navigation to the start page has failed as well. There is nothing left
+            // to fall back to, so the failure goes on to the platform's default handling.
+            if (startPageFallbackPending)
+                return;
+
+            // A page is already on screen. The frame stays on it, so the failed navigation is
+            // dropped and the user simply remains where they were.
+            if (RootFrame.Content != null)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // The very first navigation failed. If that was the start page itself, no fallback
+            // exists and the failure is left unhandled.
+            if (IsStartPage(e.Uri))
+                return;
+
+            // Otherwise open the start page instead, so that RootVisual still gets assigned and the
+            // splash screen goes away. The navigation is queued because the frame is still busy
+            // with the failed one.
+            e.Handled = true;
+            startPageFallbackPending = true;
+            RootFrame.Dispatcher.BeginInvoke(() => RootFrame.Navigate(StartPageUri));
+        }
+
+        // Clears the fallback marker once any navigation has completed.
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            startPageFallbackPending = false;
+        }
+
+        // Compares the path of a navigation target with the start page, ignoring any query string.
+        private static bool IsStartPage(Uri uri)
+        {
+            if (uri == null)
+                return false;
+
+            string path = uri.OriginalString;
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+                path = path.Substring(0, queryStart);
+
+            return string.Equals(path, StartPageUri.OriginalString, StringComparison.OrdinalIgnoreCase);
         }
 
         // Code ausführen auf nicht behandelte Ausnahmen
@@ -89,6 +135,12 @@
         // Bool, um mehrfache Initialisierungen zu vermeiden.
         private bool phoneApplicationInitialized = false;
 
+        // Start page of the app. It has to match the start page declared in the manifest.
+        private static readonly Uri StartPageUri = new Uri("/MainPage.xaml", UriKind.Relative);
+
+        // Set while the fallback navigation to the start page is under way.
+        private bool startPageFallbackPending = false;
+
         // Keinen zusätzlichen Code vor der Methode InitializeComponent hinzufügen
         private void InitializePhoneApplication()
         {
@@ -107,6 +159,7 @@
 
             // Behandeln von Navigationsfehlern
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
+            RootFrame.Navigated += RootFrame_Navigated;
 
             // Sicherstellen, dass keine weitere Initialisierung erfolgt.
             phoneApplicationInitialized = true;
